When a new comment is required, the discussion section gives no sign of it. The user sees the same add link as always, with the text box hidden, while the check for required properties answers false. I want a required comment to be evident: the box should already be open if nothing has been typed, without taking focus, and an asterisk should follow the link. The asterisk and the box border should be red until there is text. Screen readers should learn that the field is required too. Users can still hide the box, and the required check must keep giving the same answers.

Today AddToRequiredPropertiesMap does one thing: it appends the name to requiredProperties. Nothing on screen reacts to that. The only reader of the list is IsRequiredPropertiesSet, which loops over the names and returns false when it meets "internalComments" while commentsTextBox.Text is null or empty. So the section knows that a comment is required and missing, and keeps that to itself.

This is worse here than for an ordinary field, because the text box is normally not in the grid at all. ShowAddCommentsLink leaves only a link with the add label, which reads like an optional extra. A user blocked by a missing comment has to guess that this link is the cause.

Take the concrete case. AddToRequiredPropertiesMap("internalComments") is called with an empty box. Under the present lines the list gains one entry, IsRequiredPropertiesSet() returns false, and the link still shows the add label with nothing beside it. Under the new lines the same call opens the box in grid row 2, the link shows the hide label followed by " *", and both the asterisk and the box border are red. IsRequiredPropertiesSet() still returns false.

If the user then types "a", the present code goes from false to true without any visible sign. With the change the asterisk loses its red and the border returns to its normal brush on that same text change, and the answer becomes true. Deleting the "a" brings the red back. A name such as "summary" does nothing visible in either version, and the check goes on ignoring it.

The mark and the check must never disagree, so I want one test behind both. IsCommentMissing says that "internalComments" is registered and the text is null or empty, and IsRequiredPropertiesSet becomes its negation. That matches the loop exactly: the switch has one case, other names fall through, an empty list gives true, and duplicates make no difference. A single space still counts as text, as string.IsNullOrEmpty has it now. Tightening that would change which comments pass, and that is a separate decision.

The asterisk breaks something if I only append it. addCommentLink_Click picks its direction by comparing addCommentTextBlock.Text with the add label. With " *" after the link that comparison could never be equal, so every click would take the hide branch and the box could not be opened again. I therefore decide from the grid: if it contains commentsTextBox, the click hides it, otherwise it shows it. ShowAddCommentsLink already asks the grid that same question before it removes the box, so this reuses a test the code already trusts and stops display text from serving as state.

Focus needs care as well. ShowHideCommentsLink ends by focusing the box, which is right after a click and wrong when the box opens by itself. Registration probably happens while the editor is being filled in, and pulling the caret into the comment at that moment would be a nuisance. The Focus call moves into the click handler, directly after the box is shown, so a click behaves as it does now and the automatic opening leaves focus alone.

The automatic opening happens only when the name is first registered and only when the comment is missing. The list keeps duplicates, so a second registration is possible, and if the user has hidden the box in between, it should stay hidden. If the user has already opened the box by hand, adding it to discussionGrid.Children again would throw, so I check that it is not there first. If text already exists, only the asterisk appears, in its normal colour.

I considered removing the hide link while a required comment is missing. That takes away something users have today, and it is not needed: the red asterisk sits next to the link in both states, so a hidden box still shows that something is owed. I also considered opening the box from inside IsRequiredPropertiesSet. It is a question with a bool answer, callers may well ask it often, and it should not start changing the layout.

The marks have to follow the text whatever the subscription state. commentsTextBox_TextChanged writes to context, and it is attached and detached from outside, so relying on it would leave the colours stale whenever it is detached. A second handler, attached once when the box is created, only refreshes the marks and never touches context. Because it hangs on the box itself, it also reacts to text set from code while the box is hidden.

The two methods that build the link repeat the same steps: clear the inlines, make a Run and a Hyperlink, wire the click, add it. Each would now need the asterisk step too, so I put this in ShowCommentsLink, which takes the label. The marker is a single Run kept in a field. Clearing the inlines detaches it, so it can be added again behind the next link, and a Contains check keeps a plain text change from adding it twice.

For the normal state I clear the local values of Foreground and BorderBrush and do not store and restore old brushes, so the theme's own colours come back. UpdateRequiredMarks returns at once when no comment is required, which means an editor with an optional comment never has its border touched. One limit is worth knowing: while the box has focus, the theme probably draws its own focus border over the red. The asterisk does not depend on that, which is one reason to have both.

No new resource string is needed, and that shaped the choice. A message such as "comment required" would need an entry in WorkItemUILibraryResources and its translations, while an asterisk is understood as it is and does not rest on colour alone. For screen readers I set the platform's IsRequiredForForm automation property on the box when the requirement first arrives.

Tests should pin down the first registration with an empty box (box in the grid, focus unmoved, marker present and red), the same with existing text (box stays hidden, marker not red), and a second registration after hiding, which must not reopen it. They should also click the link back and forth with the marker present, type and erase one character, and confirm that a lone space still satisfies the check. Registering any other name should leave the section exactly as it was.

@@ -5,7 +5,9 @@
  * removing it. SetContext must run before SubscribeToUIEvents lets typing through, because each
  * text change copies the bound ContentDTO into the shared context's Comments. SetCurrentValues
  * rebuilds the tree from a comment list, and IsRequiredPropertiesSet checks the new comment only
- * when it was marked required.
+ * when it was marked required. Registering "internalComments" as required opens the box if it is
+ * empty and puts an asterisk after the link; the asterisk and the box border are red until the
+ * comment has text.
  */
 using System.Text;
 using com.ibm.team.repository.common;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using com.ibm.team.foundation.ui.util;
 using System.Collections.ObjectModel;
 using System.Web;
@@ -46,6 +49,19 @@
         /// </summary>
         private readonly List<string> requiredProperties = new List<string>();
 
+        private const string CommentsAttributeName = "internalComments";
+
+        /// <summary>
+        /// Colours the marker and the text box border while a required comment is missing.
+        /// </summary>
+        private static readonly Brush missingCommentBrush = Brushes.Red;
+
+        /// <summary>
+        /// Follows the add or hide link once a comment is required. The one instance is added
+        /// again each time the link is rebuilt.
+        /// </summary>
+        private readonly Run requiredMarker = new Run(" *");
+
         public DiscussionSection()
         {
             InitializeComponent();
@@ -90,9 +106,30 @@
             CreateTreeItems(comments);
         }
 
+        /// <summary>
+        /// The first time "internalComments" is registered, the comment is marked as required and,
+        /// if it is still empty, the text box is opened without moving focus. Registering it again
+        /// changes nothing on screen, so a box the user has hidden stays hidden.
+        /// </summary>
         public void AddToRequiredPropertiesMap(string attributeName)
         {
+            bool wasRequired = IsCommentRequired();
             requiredProperties.Add(attributeName);
+            if (wasRequired || !IsCommentRequired())
+            {
+                return;
+            }
+
+            System.Windows.Automation.AutomationProperties.SetIsRequiredForForm(commentsTextBox, true);
+            if (IsCommentMissing() && !IsCommentBoxShown())
+            {
+                // Rebuilding the link also updates the marks.
+                ShowHideCommentsLink();
+            }
+            else
+            {
+                UpdateRequiredMarks();
+            }
         }
 
         /// <summary>
@@ -102,19 +139,8 @@
         /// </summary>
         public bool IsRequiredPropertiesSet()
         {
-            foreach (string property in requiredProperties)
-            {
-                switch (property)
-                {
-                    case "internalComments":
-                        if (string.IsNullOrEmpty(commentsTextBox.Text))
-                        {
-                            return false;
-                        }
-                        break;
-                }
-            }
-            return true;
+            // The same test drives the marks, so a comment that fails here is also shown in red.
+            return !IsCommentMissing();
         }
 
         private void CreateCommentsTextBox()
@@ -133,6 +159,9 @@
             b.Path = new PropertyPath("Content");
             b.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
             commentsTextBox.SetBinding(TextBox.TextProperty, b);
+            // Attached for good, because the marks must follow the text even while the section is
+            // not subscribed to UI events.
+            commentsTextBox.TextChanged += commentsTextBox_RequiredTextChanged;
         }
 
         private void CreateTreeItems(ObservableCollection<CommentDTO> comments)
@@ -173,32 +202,88 @@
 
         private void addCommentLink_Click(object sender, RoutedEventArgs e)
         {
-            // The link's current text decides the direction: while it reads the add label the box
-            // is shown, otherwise it is hidden.
-            if (addCommentTextBlock.Text == WorkItemUILibraryResources.LightweightWorkItemEditor_ADD_COMMENT)
+            // The grid decides the direction. The text block cannot, since it may also hold the
+            // required marker.
+            if (IsCommentBoxShown())
+            {
+                ShowAddCommentsLink();
+            }
+            else
             {
                 ShowHideCommentsLink();
+                // Only a click moves focus; a box opened for a required comment leaves it alone.
+                commentsTextBox.Focus();
+            }
+        }
+
+        private void commentsTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            context.Comments = (ContentDTO)commentsTextBox.DataContext;
+        }
+
+        private void commentsTextBox_RequiredTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateRequiredMarks();
+        }
+
+        private bool IsCommentRequired()
+        {
+            return requiredProperties.Contains(CommentsAttributeName);
+        }
+
+        private bool IsCommentMissing()
+        {
+            return IsCommentRequired() && string.IsNullOrEmpty(commentsTextBox.Text);
+        }
+
+        private bool IsCommentBoxShown()
+        {
+            return discussionGrid.Children.Contains(commentsTextBox);
+        }
+
+        /// <summary>
+        /// Does nothing until a comment is required. From then on the marker follows the link, and
+        /// the marker and the box border are red exactly while the comment is missing.
+        /// </summary>
+        private void UpdateRequiredMarks()
+        {
+            if (!IsCommentRequired())
+            {
+                return;
+            }
+
+            if (!addCommentTextBlock.Inlines.Contains(requiredMarker))
+            {
+                addCommentTextBlock.Inlines.Add(requiredMarker);
+            }
+
+            if (IsCommentMissing())
+            {
+                requiredMarker.Foreground = missingCommentBrush;
+                commentsTextBox.BorderBrush = missingCommentBrush;
             }
             else
             {
-                ShowAddCommentsLink();
-            }
-        }
-
-        private void commentsTextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            context.Comments = (ContentDTO)commentsTextBox.DataContext;
+                // Clearing the local values brings the theme's own colours back.
+                requiredMarker.ClearValue(TextElement.ForegroundProperty);
+                commentsTextBox.ClearValue(Control.BorderBrushProperty);
+            }
+        }
+
+        private void ShowCommentsLink(string label)
+        {
+            // Clearing the inlines drops the old hyperlink, with its click handler, before a new
+            // one is wired. It also detaches the marker, which UpdateRequiredMarks puts back.
+            addCommentTextBlock.Inlines.Clear();
+            Hyperlink commentsLink = new Hyperlink(new Run(label));
+            commentsLink.Click += new RoutedEventHandler(addCommentLink_Click);
+            addCommentTextBlock.Inlines.Add(commentsLink);
+            UpdateRequiredMarks();
         }
 
         private void ShowHideCommentsLink()
         {
-            // Clearing the inlines drops the old hyperlink, with its click handler, before a new
-            // one is wired.
-            addCommentTextBlock.Inlines.Clear();
-            Run run = new Run(WorkItemUILibraryResources.LightweightWorkItemEditor_HIDE_COMMENT);
-            Hyperlink hideCommentsLink = new Hyperlink(run);
-            hideCommentsLink.Click += new RoutedEventHandler(addCommentLink_Click);
-            addCommentTextBlock.Inlines.Add(hideCommentsLink);
+            ShowCommentsLink(WorkItemUILibraryResources.LightweightWorkItemEditor_HIDE_COMMENT);
 
             // The new row copies row 1's height. The grid is expected to define two rows, so this
             // one lands at index 2, matching SetRow below and RemoveAt(2) in ShowAddCommentsLink.
@@ -208,21 +293,15 @@
 
             discussionGrid.Children.Add(commentsTextBox);
             Grid.SetRow(commentsTextBox, 2);
-            commentsTextBox.Focus();
         }
 
         private void ShowAddCommentsLink()
         {
-            addCommentTextBlock.Inlines.Clear();
-
-            Run run = new Run(WorkItemUILibraryResources.LightweightWorkItemEditor_ADD_COMMENT);
-            Hyperlink addCommentsLink = new Hyperlink(run);
-            addCommentsLink.Click += new RoutedEventHandler(addCommentLink_Click);
-            addCommentTextBlock.Inlines.Add(addCommentsLink);
+            ShowCommentsLink(WorkItemUILibraryResources.LightweightWorkItemEditor_ADD_COMMENT);
 
             // This guard matters on the constructor's call, when the box was never added, so no
             // row it did not create is removed. Hiding keeps the typed text.
-            if (discussionGrid.Children.Contains(commentsTextBox))
+            if (IsCommentBoxShown())
             {
                 discussionGrid.Children.Remove(commentsTextBox);
                 discussionGrid.RowDefinitions.RemoveAt(2);
